Merging SIGMETs lets an outdated report displace a newer one. Whatever is merged last wins for a given issuing MWO and sequence number, so late or saved data can silently bring back superseded weather information. The SIGMET received last should survive regardless of merge order; on equal receipt times the supplied one still wins. Ignored reports, and SIGMETs the container already holds, must not count as a change, neither in the return value nor through SigmetsChanged. A merge whose source fails while being read should leave the container untouched, and the container's own search results should be valid input.

Merge is where new reports meet the ones already held, and today it decides between them purely by arrival. For every supplied SIGMET that is not due for discard it calls Find with the issuing MWO and the sequence number, removes whatever comes back, and adds the supplied one. The comment beside that step says a newer SIGMET replaces the old one, but nothing in the condition looks at age. The only test is whether old is null.

That matters because merges need not arrive in chronological order. Deserialize hands back a list that a caller probably passes to Merge, and if a download finishes before the saved data is loaded, the saved copies go in second. The present code then prefers the saved copy simply because it came later. For weather warnings that is the wrong way to fail: the user sees an earlier statement of a hazard with no sign that a later one was there a moment ago.

A concrete case makes it plain. Suppose the container holds a SIGMET with sequence number "3" received at 14:00, and Merge is given another from the same MWO, also "3", received at 12:00 and still valid. Under the present lines Find returns the 14:00 object, it is removed, the 12:00 object is added, changed becomes true and the event fires. With the new rule the receipt times are compared, 12:00 is not at or after 14:00, the supplied report is passed over, Merge returns false and no event is raised.

The damage also reaches GetValidityTimestamp. Its documentation promises that everything received before the returned time has been replaced by newer SIGMETs. If a 14:00 report can be swapped for a 12:00 one, the time for that FIR can probably slide backwards, which contradicts the promise. With the comparison in place, supplying old reports again cannot do that, and I want the documentation to say why.

The receipt time in the header is the natural measure. The sequence number cannot serve: it is a string, and it is half of the identity, so the two reports being compared always share it. The validity period might look tempting, but a later issue can shorten a validity as well as extend it, so that would answer a different question. Received is probably a DateTime, since the timestamp method returns one and speaks of SIGMETs received before it, so a plain comparison is enough.

Equal receipt times need a deliberate choice. Header times may well be coarse, so a correction could carry the same time as the report it corrects. Today the supplied object wins, and I keep that by using greater-than-or-equal. If the stored report is from 14:00 and a separately built one from 14:00 arrives, the supplied one takes its place and the merge still reports a change. I cannot tell a harmless repeat from a correction without comparing contents, and dropping a correction is worse than one extra notification.

There is one repeat I can recognise with certainty: the very same object. The existing code removes it, adds it again and sets changed, as its own comment admits when it says the event can fire without a visible difference. Testing reference identity before comparing times makes that case a true no-op. The comment has to change with it, because changed is now set only when a supplied object has really gone into the list.

The loop has a second weakness that touches the same outcome. It alters the list while still reading from newSigmets. If that source throws after the first report has been taken over, the exception leaves Merge with the container already different and OnSigmetsChanged never reached. Listeners then hold a stale picture. Reading the source to the end first, and only then touching the list, means such a failure leaves both the contents and the listeners' view as they were.

The same ordering settles what happens when the source is a search on the container itself. FindForFir returns an IEnumerable and probably walks the list as it is read, so passing its result to Merge means removing and adding entries underneath a running enumeration, which a List answers with an InvalidOperationException on the next step. Once the input is collected beforehand, the enumeration is over before anything moves, and since every supplied object is already held, the whole call does nothing and returns false.

I considered building a merged copy of the list and swapping it in at the end. That also protects against a failing source, but if the source itself caused a change to the container while being read, the swap would overwrite that change. Collecting the input and then working on the live list has no such trap. I do the discard check during collection, so reports that are already due for discard still never replace a stored one, and a null argument still fails at the foreach as it does now.

For the replacement I need the position of the match, not just the object. List.Remove searches a second time and relies on Equals, which may not single out the entry that Find picked if SIGMETs define their own equality. So the search moves into a private FindIndex that returns -1 when there is no match, and Find becomes a thin layer over it that still returns the first match or null. The identity rule then lives in one spot, and the public signature of Find does not move.

The position of entries stays as it is today: a replacement leaves its old slot and goes to the end of the list. Putting it in the old slot would be tidy, but a caller might depend on the order and nothing here calls for altering it. Two versions within one batch also work out, since the collected reports are handled one after another. Given 11:00 and then 10:30 for the same MWO and number, the first is taken and the second is passed over; in the opposite order the second replaces the first.

What callers can notice is limited but real. Merge can now return false where it used to return true, and SigmetsChanged stays silent in those cases, so the event and method documentation should both state the rule. A caller that merged an already held object just to provoke the event would lose that effect, though I think that is unlikely. The note on Deserialize should make clear that its list is not weighed against any container until it is merged, because that is where the question of age gets decided.

Tests should pin the order rule from both sides: older after newer keeps the newer and returns false, newer after older replaces and returns true with one event. Beyond that I want a tie with two separate objects, where the supplied one ends up stored, and the same object merged twice, where the second call returns false. A source that yields one valid report and then throws should leave Count unchanged and raise nothing. Finally, merging the result of FindForFir for an FIR with at least two SIGMETs should finish quietly without a change.

@@ -15,7 +15,8 @@
 		private List<Sigmet> sigmets;
 
 		/// <summary>
-		/// Occurs if the SIGMETs in this container change.
+		/// Occurs if the SIGMETs in this container change. A merge that only supplies SIGMETs which are outdated
+		/// or already in this container does not count as a change.
 		/// </summary>
 		public event EventHandler SigmetsChanged;
 		/// <summary>
@@ -36,7 +37,8 @@
 		}
 		/// <summary>
 		/// Returns a DateTime for the specified FIR such that all SIGMETs received before this time are guaranteed
-		/// to have been replaced by newer SIGMETs.
+		/// to have been replaced by newer SIGMETs. Merge never lets a SIGMET give way to one that was received
+		/// earlier, so supplying old reports again does not move this time back.
 		/// </summary>
 		/// <param name="fir">The FIR to look for.</param>
 		public DateTime GetValidityTimestamp(IcaoEntity fir)
@@ -55,7 +57,8 @@
 			return result;
 		}
 		/// <summary>
-		/// Returns all SIGMETs that target the specified FIR.
+		/// Returns all SIGMETs that target the specified FIR. The container is searched while the result is being
+		/// enumerated. The result may be passed to Merge, which reads it to the end before changing anything.
 		/// </summary>
 		/// <param name="fir">The FIR to look for.</param>
 		public IEnumerable<Sigmet> FindForFir(IcaoEntity fir)
@@ -73,14 +76,28 @@
 		/// <param name="sequenceNumber">The sequence number.</param>
 		public Sigmet Find(IcaoEntity issuingMwo, string sequenceNumber)
 		{
-			foreach (Sigmet sigmet in sigmets)
-			{
+			int index = FindIndex(issuingMwo, sequenceNumber);
+			if (index < 0)
+				return null;
+			return sigmets[index];
+		}
+		/// <summary>
+		/// Finds the position of the SIGMET issued by the specified MWO with the specified sequence number, or -1 if
+		/// no such SIGMET exists.
+		/// </summary>
+		/// <param name="issuingMwo">The MWO which issued the SIGMET.</param>
+		/// <param name="sequenceNumber">The sequence number.</param>
+		private int FindIndex(IcaoEntity issuingMwo, string sequenceNumber)
+		{
+			for (int i = 0; i < sigmets.Count; i++)
+			{
+				Sigmet sigmet = sigmets[i];
 				// A SIGMET is identified by issuing MWO plus sequence number; Merge relies on this
-				// pair to replace older issues.
+				// pair to find the stored issue that a supplied one competes with.
 				if (sigmet.Header.IssuingMwo == issuingMwo && sigmet.Header.SequenceNumber == sequenceNumber)
-					return sigmet;
-			}
-			return null;
+					return i;
+			}
+			return -1;
 		}
 		/// <summary>
 		/// Gets the number of SIGMETs in this container.
@@ -110,34 +127,52 @@
 		}
 		/// <summary>
 		/// Merges the current SIGMETs in this container with those supplied in the specified enumerable.
-		/// </summary>
-		/// <param name="newSigmets">The new SIGMETs.</param>
+		/// Of the SIGMETs with the same issuing MWO and sequence number, the one received last is kept, whatever the
+		/// order in which they are supplied. If the times of receipt are equal, the supplied SIGMET is kept.
+		/// </summary>
+		/// <param name="newSigmets">
+		/// The new SIGMETs. If reading them fails, the container is left as it was.
+		/// </param>
+		/// <returns>
+		/// True if at least one supplied SIGMET was added or replaced a stored one, false if the container did not
+		/// change.
+		/// </returns>
 		public bool Merge(IEnumerable<Sigmet> newSigmets)
 		{
 			bool changed = false;
+			// Reads the source to the end before touching the container. A source that throws thus
+			// leaves no half-finished merge, and the source may be a search on this container.
+			List<Sigmet> usable = new List<Sigmet>();
 			foreach (Sigmet sigmet in newSigmets)
 			{
 				// Incoming SIGMETs already due for discard are skipped and never replace a stored
 				// one.
 				if (sigmet.ShouldDiscard() == false)
+					usable.Add(sigmet);
+			}
+			foreach (Sigmet sigmet in usable)
+			{
+				int index = FindIndex(sigmet.Header.IssuingMwo, sigmet.Header.SequenceNumber);
+				if (index >= 0)
 				{
-					Sigmet old = Find(sigmet.Header.IssuingMwo, sigmet.Header.SequenceNumber);
-					// A newer SIGMET with the same MWO and sequence number replaces the old one
-					// instead of adding a duplicate.
-					if (old != null)
-						sigmets.Remove(old);
-					sigmets.Add(sigmet);
-					// Set for every accepted SIGMET, even one that replaces an identical entry, so
-					// the event can fire without a visible difference.
-					changed = true;
+					// An outdated SIGMET must not displace the stored one, nor be added beside it as
+					// a duplicate.
+					if (ShouldReplace(sigmet, sigmets[index]) == false)
+						continue;
+					sigmets.RemoveAt(index);
 				}
+				sigmets.Add(sigmet);
+				// Set only if a supplied SIGMET was really stored. One with the same time of receipt
+				// as its predecessor counts as well, since it may be a correction.
+				changed = true;
 			}
 			if (changed)
 				OnSigmetsChanged(EventArgs.Empty);
 			return changed;
 		}
 		/// <summary>
-		/// Deserializes the SIGMETs from a stream.
+		/// Deserializes the SIGMETs from a stream. The result is not compared with the contents of any container;
+		/// Merge leaves out those SIGMETs for which the container already holds a later one.
 		/// </summary>
 		/// <param name="stream">The stream to read from.</param>
 		public static List<Sigmet> Deserialize(Stream stream)
@@ -196,5 +231,20 @@
 			// Flushes without closing, so the caller keeps ownership of the stream.
 			writer.Flush();
 		}
+		/// <summary>
+		/// Checks if a supplied SIGMET should take the place of the stored SIGMET with the same issuing MWO and
+		/// sequence number.
+		/// </summary>
+		/// <param name="supplied">The SIGMET that was supplied.</param>
+		/// <param name="stored">The SIGMET that is currently in the container.</param>
+		private static bool ShouldReplace(Sigmet supplied, Sigmet stored)
+		{
+			// Replacing a SIGMET by itself would report a change where there is none.
+			if (object.ReferenceEquals(supplied, stored))
+				return false;
+			// On equal times the supplied SIGMET wins, so that a correction received at the same time
+			// is not lost.
+			return supplied.Header.Received >= stored.Header.Received;
+		}
 	}
 }
